Fix the key filters in the consumer-feedback search. Today the five key strings (chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM and chavesProduto) go to the data layer exactly as typed, so a stray space before or after a key becomes part of the search, and a field holding only spaces is sent as a real key. Surrounding whitespace should not count: a padded key should search like the clean one, and a key of only spaces like an empty one. The list, the paged list and the count must agree. Null keys, spaces inside a key and all other filters stay as they are.

The three filtered calls, meaning the plain list, the paged list and the count, each take five key strings, five optional IDs and four optional flags. All three hand every one of these to the data object as received. The IDs and flags are typed values, so they either mean something or are null. The key strings are different: they are free text, most likely coming from search fields, and nothing between the caller and the data layer separates what the user meant from what the user happened to type.

The cause of the problem is therefore simple. A space at either end of a key carries no meaning for a search, yet it travels as part of the key. How the data layer matches keys is its own decision, and I have not confirmed the details, but a contains or equals comparison would probably miss a record because of one trailing space. Even if it tolerates some padding for one key, this class promises nothing about it, and a caller has no way to tell.

Take chaves as "  entrega ", with two spaces in front and one behind. Under the present code the data layer receives all ten characters. With the fix it receives "entrega", seven characters, which is what a caller passing the clean word already sends. The second case is chavesProduto as three spaces. Today those three spaces go down as a key, although the field looks empty to whoever filled it. With the fix the data layer receives an empty string, the same value an untouched text field probably gives.

I deliberately stop at the empty string for that second case and do not turn it into null. The comment on the filtered list says the data layer decides what a null means, and I have no reason to assume that null and empty are treated alike there. Mapping blank to null would bring in a second decision that nobody asks for. Mapping it to empty only says that spaces alone are no more than nothing typed, and leaves the meaning of empty where it is today.

Null needs its own branch for the same reason. Calling Trim on a null string throws, and null is a value callers can pass for these parameters right now, with the data layer interpreting it. The clean-up returns null for null, so a search that leaves out some keys sends exactly what it sends today. A key with no surrounding whitespace also comes out of Trim with the same content, so those calls do not change either.

Spaces inside a key are left alone. Something like "entrega atrasada" may be matched as one phrase or split into words further down, and collapsing or rearranging the inner part could change which records come back. Trim only touches the ends, and it also removes tabs and line breaks there, which is useful for pasted text. I see no other normalisation, such as changing case or accents, that this class could do without guessing at the matching rules.

The three calls have to change together. The paged list and the count are meant to describe the same set of records, and the class comment says a page and its total can be built from the same arguments. If only the lists cleaned their keys, a padded key could show a page of matches beside a total counted with the padded text. A single private helper used by all three keeps the rule in one place, so a later adjustment cannot reach one call and miss another.

I considered leaving this to the callers, since a search page could trim its own fields. That would need the same care at every place that fills these arguments, and a list and its count might still be given differently prepared strings. This class is the narrowest point through which the filtered reads pass before the data layer, and it already owns the fourteen-argument shape. The signatures stay the same, so existing calls compile without any change, and the order of the arguments going down is kept.

Two comments need attention. The class comment says that no value is checked or changed here, which stops being true once the keys are trimmed, so it has to name that exception while still saying that results come back untouched. The comment on the filtered list describes how the filters reach the data layer, so it should say that the keys arrive without surrounding whitespace and that null is passed through. Its remark that the data layer decides how each filter matches remains correct.

A test should pin down agreement rather than the matching rules themselves. For each of the five keys, a padded value and its clean form should give the same list, the same page for equal skip and take, and the same count. A key of only spaces should give the same results as an empty string, and a null key should still be accepted without an exception. Because each method creates its own data object, such a test probably has to run against a prepared database. One more case with a space inside a key would guard against someone later widening the clean-up by accident.

@@ -1,9 +1,10 @@
 /*
  * Forwards consumer-feedback reads, writes and deletes to data.FeedbackConsumidor. Each call
- * creates a new data object carrying the Credentials inherited from Base. No value is checked or
- * changed here, and each result is returned exactly as the data layer gives it. The filtered
- * GetAll and Count overloads share one fourteen-argument filter, so a paged list and its total can
- * be built from the same arguments.
+ * creates a new data object carrying the Credentials inherited from Base. The filtered GetAll and
+ * Count overloads trim whitespace around their five key strings. No other value is checked or
+ * changed here, and each result is returned exactly as the data layer gives it. Those overloads
+ * share one fourteen-argument filter and the same trimming, so a paged list and its total can be
+ * built from the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,20 @@
         /// <summary>
         /// Filters reach the data layer in the same order: five key strings, five optional IDs and
         /// four optional flags. These cover the client, vendedor, filial, campanha CRM and produto.
-        /// The data layer decides how each filter matches, including what a null means.
+        /// The key strings are sent without surrounding whitespace, so a key of only spaces arrives
+        /// as an empty string. A null key is sent as null. The data layer decides how each filter
+        /// matches, including what a null means.
         /// </summary>
         public List<entities.FeedbackConsumidor> GetAll(string chaves, string chavesVendedor, string chavesFilial, string chavesCampanhaCRM, string chavesProduto, Guid? clienteID, Guid? vendedorID, Guid? filialID, Guid? campanhaCRMID, Guid? produtoID, bool? indicaVendedor, bool? indicaFilial, bool? indicaCampanhaCRM, bool? indicaProduto)
         {
             data.FeedbackConsumidor dao = new data.FeedbackConsumidor() { Credentials = this.Credentials };
+
+            chaves = AjustarChaves(chaves);
+            chavesVendedor = AjustarChaves(chavesVendedor);
+            chavesFilial = AjustarChaves(chavesFilial);
+            chavesCampanhaCRM = AjustarChaves(chavesCampanhaCRM);
+            chavesProduto = AjustarChaves(chavesProduto);
+
             return dao.GetAll(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto, clienteID, vendedorID, filialID, campanhaCRMID, produtoID, indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto);
         }
 
@@ -57,6 +67,13 @@
         public List<entities.FeedbackConsumidor> GetAll(string chaves, string chavesVendedor, string chavesFilial, string chavesCampanhaCRM, string chavesProduto, Guid? clienteID, Guid? vendedorID, Guid? filialID, Guid? campanhaCRMID, Guid? produtoID, bool? indicaVendedor, bool? indicaFilial, bool? indicaCampanhaCRM, bool? indicaProduto, string sortExpression, int skip, int take)
         {
             data.FeedbackConsumidor dao = new data.FeedbackConsumidor() { Credentials = this.Credentials };
+
+            chaves = AjustarChaves(chaves);
+            chavesVendedor = AjustarChaves(chavesVendedor);
+            chavesFilial = AjustarChaves(chavesFilial);
+            chavesCampanhaCRM = AjustarChaves(chavesCampanhaCRM);
+            chavesProduto = AjustarChaves(chavesProduto);
+
             return dao.GetAll(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto, clienteID, vendedorID, filialID, campanhaCRMID, produtoID, indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto, sortExpression, skip, take);
         }
 
@@ -67,6 +84,14 @@
         public int Count(string chaves, string chavesVendedor, string chavesFilial, string chavesCampanhaCRM, string chavesProduto, Guid? clienteID, Guid? vendedorID, Guid? filialID, Guid? campanhaCRMID, Guid? produtoID, bool? indicaVendedor, bool? indicaFilial, bool? indicaCampanhaCRM, bool? indicaProduto)
         {
             data.FeedbackConsumidor dao = new data.FeedbackConsumidor() { Credentials = this.Credentials };
+
+            // Same trimming as the list calls, so the total agrees with the pages.
+            chaves = AjustarChaves(chaves);
+            chavesVendedor = AjustarChaves(chavesVendedor);
+            chavesFilial = AjustarChaves(chavesFilial);
+            chavesCampanhaCRM = AjustarChaves(chavesCampanhaCRM);
+            chavesProduto = AjustarChaves(chavesProduto);
+
             return dao.Count(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto, clienteID, vendedorID, filialID, campanhaCRMID, produtoID, indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto);
         }
 
@@ -88,5 +113,19 @@
             data.FeedbackConsumidor dao = new data.FeedbackConsumidor() { Credentials = this.Credentials };
             dao.Delete(id);
         }
+
+        /// <summary>
+        /// Removes whitespace around a key string. Spaces inside the key are kept, and null stays
+        /// null because the data layer decides what it means.
+        /// </summary>
+        private static string AjustarChaves(string chaves)
+        {
+            if (chaves == null)
+            {
+                return null;
+            }
+
+            return chaves.Trim();
+        }
     }
 }
